A parts group remembers which HBA address holds which HBA number, but that record only ever grows. An HBA that moves to a lower number leaves the group's maximum at a number nobody holds, and one that is detached cannot be taken out at all. When two addresses share a number, nothing can say which ones they are. We want the numbering to follow HBAs as they move and leave: freed numbers stop counting, the maximum is always the highest number held, and a number can be traced to its addresses. Adding and looking up otherwise work as today.

The group keeps two pieces of state about HBA numbers: a dictionary from address to number, and a running maximum that starts at -1. AddHbaNumber writes the dictionary entry and then raises the maximum if the new number is greater. Nothing in that path ever lowers the maximum, and the comment on the field says so openly: it only rises, even when an address is re-added with a smaller number.

The result is two answers that can contradict each other. The dictionary entry is overwritten in place, so the numbers in use follow a move, while the maximum stays behind. Take address A added with location "5" and then again with location "2". Today A maps to 2, the set of numbers in use is {2}, and the maximum is still 5, although no HBA holds 5 any more.

That matters because the maximum is used to pick numbers. The machine builder takes the maximum plus one as a starting number, or 0 when the maximum is negative, and also asks for the numbers in use. In the example above it starts from 6 although 3 is the first number past everything actually held. The number is not wrong in the sense of colliding, but it drifts upward for no reason that the group's contents can explain.

The second gap is that an HBA can only enter this record. If one is detached, its address keeps its number, the number keeps appearing in the set, and the maximum keeps counting it. The third is that the set loses information: as its comment says, numbers held by different addresses collapse into one entry. A caller that finds 1 in the set cannot ask who has it, or notice that two HBAs claim it.

All three come from having only one direction of the mapping. To free a number properly I have to know whether anyone else still holds it, and to name the holders I need the same knowledge. So I add a reverse dictionary, hbaAddresses, from number to the list of addresses that hold it, created at the same moment as hbaNumbers and maintained beside it. A number without holders has no entry, which makes its keys exactly the numbers held.

A smaller alternative is to drop the maximum field and scan the values of hbaNumbers whenever the maximum is wanted. That would cure the stale maximum, and removal would become a plain dictionary removal. It would leave the sharing question unanswered, though, or answer it with another scan of every address. With the reverse index the maximum can stay a field, and a scan is needed only when the last holder of the highest number goes away. I also prefer plain dictionaries to a sorted collection here, since these types are already in use in the class and a group probably holds only a handful of HBAs.

The freeing step lives in one private method, ReleaseHbaNumber, because moving and leaving both need it. It takes the address off the number's list and stops there if someone else remains. Otherwise it drops the number's entry, and only if that number was the maximum does it reset the field to -1 and walk the remaining keys. When no key remains, -1 stands, which is the same value an empty group starts with, so the builder's negative check still leads to 0.

In AddHbaNumber, an address that already has a number releases it before taking the new one. The existing raise at the end of the method then does the rest. For A going from "5" to "2" alone in the group, the release brings the maximum to -1 and the raise brings it to 2, so the builder would start from 3. If B sits at 3 meanwhile, the release leaves 3 and the raise does nothing, since 2 is not greater. If B also holds 5, the number still has a holder and the maximum correctly remains 5.

Adding an address again with the number it already has deserves its own early return. Without it the address would be released and appended again, moving it behind other holders of the same number and possibly causing a pointless scan. Either way the holder list gets no duplicate entry, which would survive a later removal and keep a free number occupied. The dictionary entry itself is still overwritten in place on a real move rather than removed and inserted.

RemoveHbaNumber builds on GetHbaNumber, relying on its -1 for an address with no number, so an empty address or a second removal simply returns -1. On success it returns the number that the address held, which is what a caller would want if it intends to hand that number to something else. GetHbaAddresses returns a fresh list each time, empty when the number is free, so a caller can remove the holders while looping over the result without disturbing the index.

As a second example, take A and B both at "1" and C at "4". Today the set is {1, 4} and the maximum 4, with no way to take an HBA out of either. After this, asking for the addresses of 1 gives A and B, in that order. Removing C returns 4 and brings the maximum down to 1. Removing A then returns 1 but leaves 1 in the set, because B still has it, and removing B finally empties the set and puts the maximum at -1.

For existing callers the method names and signatures stay, and so does the way GetHbaNumbersInUse builds its set from the dictionary's values. The one visible difference is that the maximum can now fall after an address is re-added with a lower number. A starting point of maximum plus one remains free, since no held number exceeds the maximum. The group does not watch its parts list, so whoever detaches an HBA has to say so; I put that in the header comment, and correct the field comment, which would otherwise be false.

A test should pin the move from 5 to 2 in three settings: alone, with a neighbour at 3, and with a neighbour also at 5. It should check the sharing case through successive removals, including the final -1, and that adding the same address and number twice and removing it once really frees the number. Removing an unknown address before anything has been added should return -1 without throwing, and altering a returned address list should leave a second query unaffected.

@@ -1,8 +1,9 @@
 /*
  * Wraps a parts group model, owns its parts structures and keeps a lazily built map from HBA
- * address to HBA number. AddHbaNumber fills that map and the running maximum, and GetHbaNumber,
- * GetHbaNumbersInUse and MaxHbaNumber read them back, so they reflect only HBAs added before the
- * call.
+ * address to HBA number, together with its reverse. AddHbaNumber enters or moves an HBA and
+ * RemoveHbaNumber takes it out; GetHbaNumber, GetHbaAddresses, GetHbaNumbersInUse and
+ * MaxHbaNumber read back what those calls have left. The parts list is not watched, so whoever
+ * detaches an HBA has to remove its number as well.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,13 @@
 
 		Dictionary<string, int> hbaNumbers;
 		/// <summary>
-		/// Starts at -1 so an empty group reports no number, and it only rises, even when an
-		/// address is re-added with a smaller number.
+		/// Reverse of hbaNumbers: the addresses holding each number, in the order they took it.
+		/// A number without holders has no entry. Created together with hbaNumbers.
+		/// </summary>
+		Dictionary<int, List<string>> hbaAddresses;
+		/// <summary>
+		/// The highest number held at the moment, or -1 when no HBA holds one. It falls again
+		/// when the last holder of the highest number moves or is removed.
 		/// </summary>
 		int maxHbaNumber = -1;
 
@@ -42,15 +48,45 @@
 
 			if (this.hbaNumbers == null) {
 				this.hbaNumbers = new Dictionary<string, int>();
+				this.hbaAddresses = new Dictionary<int, List<string>>();
 			}
 
-			// A repeated address overwrites its earlier number: adding address A with location "2"
-			// and then "5" leaves A mapped to 5 and the maximum at 5.
+			// A repeated address gives up its earlier number: adding only address A with location
+			// "5" and then "2" leaves A mapped to 2, number 5 free and the maximum at 2.
+			int previous;
+			if (this.hbaNumbers.TryGetValue(hba.Address, out previous)) {
+				if (previous == number) {
+					return;
+				}
+				ReleaseHbaNumber(hba.Address, previous);
+			}
 			this.hbaNumbers[hba.Address] = number;
+
+			List<string> holders;
+			if (!this.hbaAddresses.TryGetValue(number, out holders)) {
+				holders = new List<string>();
+				this.hbaAddresses.Add(number, holders);
+			}
+			holders.Add(hba.Address);
 
 			if (number > this.maxHbaNumber) {
 				this.maxHbaNumber = number;
 			}
+		}
+
+		/// <summary>
+		/// Takes the HBA with this address out of the numbering. Returns the number it held, or
+		/// -1 when it held none.
+		/// </summary>
+		internal int RemoveHbaNumber(string address) {
+			int number = GetHbaNumber(address);
+			if (number < 0) {
+				return -1;
+			}
+
+			this.hbaNumbers.Remove(address);
+			ReleaseHbaNumber(address, number);
+			return number;
 		}
 
 		internal int GetHbaNumber(string address) {
@@ -70,12 +106,46 @@
 			return number;
 		}
 
+		/// <summary>
+		/// Lists the addresses that hold this number, empty when it is free. The list is a copy.
+		/// </summary>
+		internal List<string> GetHbaAddresses(int number) {
+			List<string> holders;
+			if (this.hbaAddresses == null || !this.hbaAddresses.TryGetValue(number, out holders)) {
+				return new List<string>();
+			}
+
+			return new List<string>(holders);
+		}
+
 		internal HashSet<int> GetHbaNumbersInUse() {
 			if (this.hbaNumbers == null) {
 				return new HashSet<int>();
 			} else {
-				// Numbers held by different addresses collapse into one entry of the set.
+				// Numbers held by different addresses collapse into one entry of the set;
+				// GetHbaAddresses tells the holders apart.
 				return new HashSet<int>(this.hbaNumbers.Values);
+			}
+		}
+
+		// Takes the address off the holders of the number. hbaNumbers is left to the caller.
+		void ReleaseHbaNumber(string address, int number) {
+			List<string> holders = this.hbaAddresses[number];
+			holders.Remove(address);
+			if (holders.Count > 0) {
+				return;
+			}
+			this.hbaAddresses.Remove(number);
+
+			if (number < this.maxHbaNumber) {
+				return;
+			}
+			// The highest number has become free, so look for the next one below it.
+			this.maxHbaNumber = -1;
+			foreach (int held in this.hbaAddresses.Keys) {
+				if (held > this.maxHbaNumber) {
+					this.maxHbaNumber = held;
+				}
 			}
 		}
 
